A stored document line carries its unit and inclusive prices, their foreign-currency counterparts, the quantity and the quantity left, but it cannot say what it is worth. Everyone who reads a line has to multiply price by quantity again, and picking the wrong price or quantity is easy. We want a line to give its own total, exclusive and inclusive, in both currencies, for the full quantity and for the quantity still left. Prices are taken as stored, with no discount, tax or rounding applied. The existing properties, and how they are filled, must stay as they are.

The line type is a plain carrier today. Its header says it holds settable properties with no behaviour, and the comment above UnitPrice says outright that no member multiplies by Quantity, so line totals come from whoever fills the line. Yet I see no total among the fields beside the prices and amounts, so a total that the filler works out has no obvious place on the line. In practice each reader has to multiply again.

That multiplication is trivial, but choosing the operands is not. There is an exclusive and an inclusive price, each with an FCurr twin, and there are two quantities, Quantity and Qtyleft. That makes eight sensible products, and a reader that pairs FCurrInclPrice with the wrong quantity gets a believable number that is wrong. The line already holds every operand, so it is the natural place to fix the pairings once and give each a name.

I want these as methods, not as stored fields or read-only properties. A stored total would be one more value that could drift from the price and quantity it came from. A read-only property could not drift, but it would join the set of public properties, and anything that walks those, such as a serialiser or a bound grid, would start to show it. Whether anything does that with this type still has to be checked, but methods avoid the question. The Documents module creates lines with the parameterless constructor and hands them out as List<HistoryLinesT>; neither is affected, because no constructor or existing property changes.

The doubtful part is discount and tax. DiscountAmount and TaxAmt sit right next to the prices, but nothing there says whether they are per unit or per line, or whether UnitPrice is already net of discount. Subtracting DiscountAmount on a guess could take the discount off twice. So the totals use the price exactly as it stands, and the summary on the first method says that DiscountPercentage, DiscountAmount and TaxAmt are not applied. The inclusive total comes from InclusivePrice times the quantity, not from adding TaxAmt to the exclusive one, for the same reason.

Take a line with UnitPrice 100, InclusivePrice 115, Quantity 3 and Qtyleft 1. At present the object gives back those four numbers and nothing else. With the new methods, GetLineTotal gives 300 and GetInclLineTotal gives 345, while GetTotalLeft gives 100 and GetInclTotalLeft gives 115. If FCurrUnitPrice is 5.5 and FCurrInclPrice is 6.25, the foreign totals are 16.5 and 18.75 for the whole line, and 5.5 and 6.25 for what is left. No exchange rate is involved: foreign results rest only on the foreign prices, so a line whose foreign prices were never set gives zero there.

Some edges follow from plain multiplication, and I am content with them. A negative quantity gives a negative total, so UnitPrice 100 with Quantity -2 yields -200. An unset Qtyleft is zero, so a line where nobody filled it looks the same as one with nothing left; the comment on those methods should warn about that. The values are doubles and I leave them unrounded, because the number of decimals is a choice for whoever prints or posts the figure, and rounding each line first could shift a document sum.

Two comments become false and have to move with the code. The header can no longer claim there is no behaviour; it should say that the methods only work out totals and change nothing. The remark above UnitPrice must keep its true half, that nothing converts between currencies, and drop the claim that totals are left to the filler.

A test should give all four prices and both quantities distinct values and check all eight results, since a swapped operand is the only realistic mistake here. Distinct numbers matter: with Quantity equal to Qtyleft, a mix-up would pass unnoticed. It should also change Quantity after a first call and ask again, to pin down that nothing is remembered, and include one negative quantity. Comparisons need a small tolerance wherever the prices are not exact in binary.

@@ -1,5 +1,6 @@
 /*
- * Carries one line of a stored document as settable properties with no behaviour. DocumentType and
+ * Carries one line of a stored document as settable properties, plus methods that work out totals
+ * from those properties and change nothing. DocumentType and
  * DocumentNumber use the same types as in HistoryHeaderT, and the Link fields are plain ints and
  * strings that nothing here resolves to another object.
  */
@@ -31,9 +32,9 @@
         public double CostPrice { get; set; }
         public double Quantity { get; set; }
         /// <summary>
-        /// Each price or amount has an FCurr twin, and no member converts between them or
-        /// multiplies by Quantity, so line totals and foreign values come from whoever fills the
-        /// line.
+        /// Each price or amount has an FCurr twin, and no member converts between them, so foreign
+        /// values come from whoever fills the line. Totals are not stored: the methods that return
+        /// them multiply the price by the quantity on every call.
         /// </summary>
         public double UnitPrice { get; set; }
         public double InclusivePrice { get; set; }
@@ -43,6 +44,23 @@
         public double FCurrTaxAmount { get; set; }
         public double DiscountAmount { get; set; }
         public double FCurrDiscountAmount { get; set; }
+        /// <summary>
+        /// UnitPrice times Quantity, unrounded. The price is used as it stands: DiscountPercentage,
+        /// DiscountAmount and TaxAmt are not applied, here or in the other totals.
+        /// </summary>
+        public double GetLineTotal() { return UnitPrice * Quantity; }
+        /// <summary>
+        /// InclusivePrice times Quantity, unrounded.
+        /// </summary>
+        public double GetInclLineTotal() { return InclusivePrice * Quantity; }
+        /// <summary>
+        /// FCurrUnitPrice times Quantity, unrounded; zero when the foreign price was never set.
+        /// </summary>
+        public double GetFCurrLineTotal() { return FCurrUnitPrice * Quantity; }
+        /// <summary>
+        /// FCurrInclPrice times Quantity, unrounded; zero when the foreign price was never set.
+        /// </summary>
+        public double GetFCurrInclLineTotal() { return FCurrInclPrice * Quantity; }
         public string CostCode { get; set; }
         public string DateTime { get; set; }
         public int WhichUserDef { get; set; }
@@ -61,6 +79,23 @@
         public string ExportRef { get; set; }
         public int ExportNum { get; set; }
         public double Qtyleft { get; set; }
+        /// <summary>
+        /// UnitPrice times Qtyleft, unrounded. A line whose Qtyleft was never filled gives zero, the
+        /// same as a line with nothing left; this holds for all the totals on Qtyleft.
+        /// </summary>
+        public double GetTotalLeft() { return UnitPrice * Qtyleft; }
+        /// <summary>
+        /// InclusivePrice times Qtyleft, unrounded.
+        /// </summary>
+        public double GetInclTotalLeft() { return InclusivePrice * Qtyleft; }
+        /// <summary>
+        /// FCurrUnitPrice times Qtyleft, unrounded.
+        /// </summary>
+        public double GetFCurrTotalLeft() { return FCurrUnitPrice * Qtyleft; }
+        /// <summary>
+        /// FCurrInclPrice times Qtyleft, unrounded.
+        /// </summary>
+        public double GetFCurrInclTotalLeft() { return FCurrInclPrice * Qtyleft; }
         public string CaseLotCode { get; set; }
         public double CaseLotQty { get; set; }
         public double CaseLotRatio { get; set; }
